The foreign keys of the device database are written out by hand in each table that has them. The same long ALTER TABLE statement appears four times, and the referenced table and key column are typed in as plain text each time. Nothing connects those names to the tables they mean, so renaming Devices or its key leaves stale statements that only fail once a database is created. Let the relations follow the referenced tables' own definitions, stated alongside the columns. The schema must not change: same columns, same order, same constraint text, and `new DeviceDdl()` keeps working.

Three of the five table classes, `UdfsDdl`, `DependencyDdl` and `RawDataDdl`, override `Constraints`, and each override builds a fresh list and fills it with a `String.Format` call. The format string is the same every time. `UdfsDdl` uses it twice, the other two once, so one piece of SQL exists in four copies that have to be kept equal by hand.

The duplication is the lesser half of the problem. The arguments to those calls are literals such as "Categories", "catID", "Devices" and "devID". The same names are literals again in the constructors of `CategoriesDdl` and `DevicesDdl`, where the tables are really defined. The compiler sees no relation between the two sets. If the key of `DevicesDdl` is renamed, three other classes keep asking for a column that no longer exists, and the mistake only shows when the database engine runs the statement.

There is a third loose thread in `CreateDdlList`. Devices and Categories have to come before the tables that reference them, but only a comment says so. The list can be reordered freely and still compiles.

All three points have the same cure: a foreign key should point at the table object and not at its name. If `UdfsDdl` receives the `CategoriesDdl` and `DevicesDdl` instances, the referenced name and key can be read from them, and those instances have to exist before `UdfsDdl` can be built. I therefore want a small abstract base, `DeviceTableDdl`, between `BaseTableDdl` and the five tables, which knows its key column and can turn a reference into a statement.

The key column belongs in the constructor of that base. All five tables start with the same kind of column, "INT IDENTITY (1, 1) NOT NULL" with `DbColInfo.EIndices.PrimaryKey`, and only the name differs. When the base constructor takes the name and adds the column, a table without a known key cannot be written, so a reference never meets an empty key name and needs no check for one. The base constructor runs before the derived body, so the key also stays the first column, as it is now.

A lighter option is to keep the literals and share one static helper that does the formatting. That removes the copied SQL but leaves the names unconnected, which is the part that can actually break. Constants for the table and column names go a bit further, yet a constant for the wrong table compiles just as well, and the order in `CreateDdlList` still rests on a comment. Another option is to check the finished list for references to unknown tables. That reports the mistake at run time, where passing the object mostly prevents it from being written at all.

The new `AddForeignKey` takes the local column name, the referenced table and the delete clause. I keep the local column name explicit, because the referencing column may one day be named differently from the key it refers to. That name can still be mistyped, but the call sits directly below the `AddColumn` line that declares it, and not in a separate property further down. The `AddColumn` lines themselves stay as they are, since the index kinds differ: `UdfsDdl` passes `DbColInfo.EIndices.Foreign` for both columns, while `DependencyDdl` and `RawDataDdl` pass no index kind for `devID`.

The text has to come out character for character the same, because existing databases carry these constraint names. For the first key of UDFs, the present code formats "UDFs", "Categories", "catID", "catID" and an empty string into ALTER TABLE [UDFs] ADD CONSTRAINT [FKCategoriesUDFs] FOREIGN KEY ( [catID] ) REFERENCES [Categories] ( catID ), followed by a trailing space. Under the new code the second value comes from the Categories table's `Name` and the fourth from its key column, which are again "Categories" and "catID". The format string is unchanged, so the result is too, trailing space included.

Dependency is the one with a delete rule. Today it yields the constraint FKDevicesDependency on `devID`, referencing [Devices] ( devID ) and ending in ON DELETE CASCADE. The new call passes the `devices` object and the same clause, and gives the same line. The difference appears on a rename: if the key passed by `DevicesDdl` became deviceID, the present statement would still say REFERENCES [Devices] ( devID ), whereas the new one would say ( deviceID ) for UDFs, Dependency and RawData alike.

Devices and Categories need some care. They do not override `Constraints` today, so a reader gets whatever `BaseTableDdl` returns. Once they share a base class that does override it, always returning a list of my own could replace that value with something else, for instance an empty list where the base might return null. So the override hands back `base.Constraints` when a table has declared no foreign key, and only the three referencing tables get a list from the new class.

The existing override on UDFs documents that each read builds a new list, so a caller may alter it without affecting later reads. I keep that by copying the stored statements into a new `List<string>` on every read. Handing out the internal list would look the same until someone appended to it. The statements are now formatted while the table is being constructed and no longer on each read. That is safe as long as a table's name does not change afterwards, which is probably the case, since it is given to the constructor.

The order of statements within UDFs matters as well, because whoever runs them probably does so in list order. Categories is declared before Devices, as now. In `CreateDdlList` the list keeps its order too: Devices, Categories, UDFs, Dependency, RawData. The two referenced tables simply become locals first, so they can be passed on. This does not stop someone from building a table and forgetting to put it in the list, but that is a much more visible slip than a stale string.

Outside the nested classes nothing moves. `DeviceDatabase` creates its database with `new DeviceDdl()`, so the parameterless constructor has to remain and the object has to be complete when it returns, which it is. The table classes are private to `DeviceDdl`, so changing their constructor parameters cannot reach any other class at compile time. Several comments do go stale, among them the header's sentence about overriding `Constraints` and the note that the statements rely on matching column names, and they need rewording with the code.

A test should pin the four statements as literal strings, including the trailing space on the three without a delete clause, and the order of the two on UDFs. It should also read `Constraints` twice on one referencing table, change the first result and confirm that the second is unaffected. Comparing the column names of each table against a fixed list, with the key in first place, would guard the move of the key column into the base class.

@@ -1,10 +1,10 @@
 /*
  * Describes the device database schema as five table definitions with their columns, indexes and
  * foreign keys. Constructing DeviceDdl creates one instance of each nested table class and passes
- * the list to BaseDdl.CreateDdlList. Each nested class names its table through the BaseTableDdl
- * constructor and adds its columns there, giving the column name, the SQL type text and, where
- * needed, an index kind. UDFs, Dependency and RawData also override Constraints with ALTER TABLE
- * statements for their foreign keys.
+ * the list to BaseDdl.CreateDdlList. Each table class hands its table name and primary key column
+ * to DeviceTableDdl and adds its other columns, giving the column name, the SQL type text and,
+ * where needed, an index kind. UDFs, Dependency and RawData also declare their foreign keys, which
+ * DeviceTableDdl turns into the ALTER TABLE statements of Constraints.
  */
 namespace Taldetec.Device.Data.Store.DeviceDb
 {
@@ -30,29 +30,72 @@
         /// </summary>
         private  void CreateDdlList()
         {
-            // Devices and Categories come before the three tables whose Constraints reference
-            // them.
+            // The three referencing tables take the tables they point at as arguments, so Devices
+            // and Categories have to exist first. They also come first in the list.
+            DevicesDdl devices = new DevicesDdl();
+            CategoriesDdl categories = new CategoriesDdl();
             IList<ITableDdl> ddlList = new List<ITableDdl>
             {
-                new DevicesDdl(),
-                new CategoriesDdl(),
-                new UdfsDdl(),
-                new DependencyDdl(),
-                new RawDataDdl()
+                devices,
+                categories,
+                new UdfsDdl(categories, devices),
+                new DependencyDdl(devices),
+                new RawDataDdl(devices)
             };
             base.CreateDdlList(ddlList);
         }
 
+        /// <summary>
+        /// Base of all device tables. It knows the primary key column, so a foreign key can take
+        /// the referenced names from the table object it points at.
+        /// </summary>
+        private abstract class DeviceTableDdl : BaseTableDdl
+        {
+            private readonly List<string> foreignKeys = new List<string>();
+            private readonly string keyColumn;
+
+            protected DeviceTableDdl(string tableName, string keyColumnName)
+                : base(tableName)
+            {
+                // IDENTITY (1, 1) numbers rows 1, 2, 3 and so on.
+                base.AddColumn(keyColumnName, "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimaryKey);
+                this.keyColumn = keyColumnName;
+            }
+
+            /// <summary>
+            /// The statements of the declared foreign keys, in the order of declaration. They are
+            /// copied to a new list on every read, so callers may change it without affecting
+            /// later reads. A table without foreign keys keeps the inherited value.
+            /// </summary>
+            public override IList<string> Constraints
+            {
+                get
+                {
+                    if (this.foreignKeys.Count == 0)
+                    {
+                        return (base.Constraints);
+                    }
+                    return (new List<string>(this.foreignKeys));
+                }
+            }
+
+            /// <summary>
+            /// Lets columnName refer to the primary key of another table. An empty deleteRule adds
+            /// no ON DELETE clause, and the statement then ends with a space.
+            /// </summary>
+            protected void AddForeignKey(string columnName, DeviceTableDdl referenced, string deleteRule)
+            {
+                this.foreignKeys.Add(String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", base.Name, referenced.Name, columnName, referenced.keyColumn, deleteRule));
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors",
             Justification = "This is the way I use it somewhere else.")]
-        private class CategoriesDdl : BaseTableDdl
+        private class CategoriesDdl : DeviceTableDdl
         {
             public CategoriesDdl()
-                : base("Categories")
+                : base("Categories", "catID")
             {
-                // IDENTITY (1, 1) numbers rows 1, 2, 3 and so on; this primary key is the catID
-                // that UDFs refers to.
-                base.AddColumn("catID", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimaryKey);
                 base.AddColumn("catObjectID", "INT NULL");
                 base.AddColumn("catName", "NVARCHAR (255) NULL");
                 base.AddColumn("catPosition", "INT NULL");
@@ -61,13 +104,11 @@
 
         [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors",
             Justification = "This is the way I use it somewhere else.")]
-        private class DevicesDdl : BaseTableDdl
+        private class DevicesDdl : DeviceTableDdl
         {
             public DevicesDdl()
-                : base("Devices")
+                : base("Devices", "devID")
             {
-                // devID is the key that the UDFs, Dependency and RawData constraints point at.
-                base.AddColumn("devID", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimaryKey);
                 base.AddColumn("devAlbatrosID", "NVARCHAR (255) NULL");
                 base.AddColumn("devIdentificationNumber", "NVARCHAR (255) NULL");
                 base.AddColumn("devFabrikationNumber", "NVARCHAR (255) NULL");
@@ -83,17 +124,18 @@
 
         [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors",
             Justification = "This is the way I use it somewhere else.")]
-        private class UdfsDdl : BaseTableDdl
+        private class UdfsDdl : DeviceTableDdl
         {
-            public UdfsDdl()
-                : base("UDFs")
+            public UdfsDdl(CategoriesDdl categories, DevicesDdl devices)
+                : base("UDFs", "udfKnotenID")
             {
-                base.AddColumn("udfKnotenID", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimaryKey);
                 base.AddColumn("udfKnotenParentID", "INT NULL");
-                // catID and devID keep the same names as the keys they refer to, which the foreign
-                // key statements in Constraints rely on.
+                // Without ON DELETE, a Categories or Devices row that UDFs rows still reference
+                // cannot be deleted.
                 base.AddColumn("catID", "INT NULL", DbColInfo.EIndices.Foreign);
+                base.AddForeignKey("catID", categories, string.Empty);
                 base.AddColumn("devID", "INT NULL", DbColInfo.EIndices.Foreign);
+                base.AddForeignKey("devID", devices, string.Empty);
                 base.AddColumn("udfName", "NVARCHAR (255) NULL");
                 base.AddColumn("udfKnotenKey", "NVARCHAR (255) NULL");
                 base.AddColumn("udfKnotenValue", "NVARCHAR (255) NULL");
@@ -112,81 +154,39 @@
                 base.AddColumn("isDebugValue", "BIT NOT NULL DEFAULT 0");
                 base.AddColumn("udfDataItemVersion", "INT NULL");
             }
+        }
 
-            /// <summary>
-            /// A new list is built on every read, so callers may change it without affecting later
-            /// reads.
-            /// </summary>
-            public override IList<string> Constraints
+        [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors",
+            Justification = "This is the way I use it somewhere else.")]
+        private class DependencyDdl : DeviceTableDdl
+        {
+            public DependencyDdl(DevicesDdl devices)
+                : base("Dependency", "depID")
             {
-                get
-                {
-                    IList<string> lst = new List<string>();
-                    // With the table name UDFs this yields ALTER TABLE [UDFs] ADD CONSTRAINT
-                    // [FKCategoriesUDFs] FOREIGN KEY ( [catID] ) REFERENCES [Categories] ( catID
-                    // ), followed by a trailing space because the empty fifth argument adds no ON
-                    // DELETE clause.
-                    lst.Add(String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", base.Name, "Categories", "catID", "catID", string.Empty));
-                    // Without ON DELETE, a Devices row that UDFs rows still reference cannot be
-                    // deleted.
-                    lst.Add(String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", base.Name, "Devices", "devID", "devID", string.Empty));
-                    return (lst);
-                }
+                // NOT NULL here means every Dependency row must belong to a device.
+                base.AddColumn("devID", "INT NOT NULL");
+                // ON DELETE CASCADE removes a device's Dependency rows when that Devices row
+                // is deleted, unlike the UDFs and RawData keys, which block the delete.
+                base.AddForeignKey("devID", devices, "ON DELETE CASCADE");
+                base.AddColumn("depKey", "INT NULL");
+                base.AddColumn("depValue", "INT NULL");
             }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors",
             Justification = "This is the way I use it somewhere else.")]
-        private class DependencyDdl : BaseTableDdl
+        private class RawDataDdl : DeviceTableDdl
         {
-            public DependencyDdl()
-                : base("Dependency")
+            public RawDataDdl(DevicesDdl devices)
+                : base("RawData", "rawID")
             {
-                base.AddColumn("depID", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimaryKey);
-                // NOT NULL here means every Dependency row must belong to a device.
-                base.AddColumn("devID", "INT NOT NULL");
-                base.AddColumn("depKey", "INT NULL");
-                base.AddColumn("depValue", "INT NULL");
-            }
-
-            public override IList<string> Constraints
-            {
-                get
-                {
-                    IList<string> lst = new List<string>();
-                    // ON DELETE CASCADE removes a device's Dependency rows when that Devices row
-                    // is deleted, unlike the UDFs and RawData keys, which block the delete.
-                    lst.Add(String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", base.Name, "Devices", "devID", "devID", "ON DELETE CASCADE"));
-                    return (lst);
-                }
-            }
-        }
-
-        [SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveDefaultConstructors",
-            Justification = "This is the way I use it somewhere else.")]
-        private class RawDataDdl : BaseTableDdl
-        {
-            public RawDataDdl()
-                : base("RawData")
-            {
-                base.AddColumn("rawID", "INT IDENTITY (1, 1) NOT NULL", DbColInfo.EIndices.PrimaryKey);
                 base.AddColumn("devID", "INT NULL");
+                base.AddForeignKey("devID", devices, string.Empty);
                 base.AddColumn("rawTimeStamp", "DATETIME NULL");
                 // NVARCHAR(4000) caps each stored payload at 4000 characters.
                 base.AddColumn("rawData", "NVARCHAR(4000) NULL");
                 base.AddColumn("rawDataType", "INT NOT NULL");
             }
-
-            public override IList<string> Constraints
-            {
-                get
-                {
-                    IList<string> lst = new List<string>();
-                    // Same pattern as UDFs, producing the constraint FKDevicesRawData on devID.
-                    lst.Add(String.Format("ALTER TABLE [{0}] ADD CONSTRAINT [FK{1}{0}] FOREIGN KEY ( [{2}] ) REFERENCES [{1}] ( {3} ) {4}", base.Name, "Devices", "devID", "devID", string.Empty));
-                    return (lst);
-                }
-            }
         }
     }
 }
